Applying the edit in the milling geometry control can put a free-form hole partly or wholly off the board. A position or edge gap larger than the board allows, or a hole bigger than the board, is written through unchecked, and a position that is not a number reaches the hole as NaN. The hole should always land on the board. The position the control reports afterwards should match where the hole actually went.

Today `place` returns `(board - size) / 2` for a centred hole, `board - pos - size` for a gap from the far edge, and `pos` otherwise, with no check at all. Its result goes straight into `m_hole.m_xPos` and `m_hole.m_yPos`. Nothing stops `pos` from being larger than the free room on that side. Nothing stops a far-edge gap from pushing the corner below zero. A NaN typed into the control passes through as a NaN coordinate. After that, `m_posHorz` and `m_posVert` keep the raw values the user entered, so `PositionHorz` and `PositionVert` no longer describe the hole.

I keep the fix inside `place`, because both axes and all three snap modes already go through it. I compute the free room `board - size` once. If the hole is centred, or the room is zero or negative, the corner is half the room. A hole that cannot fit is better shown hanging evenly over both edges than flush against one of them. Otherwise I take the near- or far-edge corner and clamp it to the range from 0 to the room. A NaN position counts as zero before anything else happens. Infinities need no separate case, because clamping already pins them to an edge. I considered rejecting bad input with an exception instead. The form applies edits interactively, though, and snapping the hole to the nearest valid place matches how snaps already behave.

In `setAllDataToObject` I then derive `m_posHorz` and `m_posVert` again from the placed corner, using the same formula the constructor uses. For a right or top snap that is `board - pos - size`, and for the other snaps it is the corner itself. A caller that reads the position after applying therefore gets what a fresh `BmFreeFormHole` built from the same hole would report. The existing round trip stays intact. On a 600 by 400 board with a right snap, a gap of 30 and any hole narrower than 570, the corner is `570 - size` before and after the change, the recomputed gap is again 30, and a new edit object reports Right and 30. A centred vertical snap with position 0 still gives `(400 - size) / 2`.

Take a board of 600 and a hole 100 wide. With a left snap and position 550, the current code puts `m_xPos` at 550, so 50 hang past the right edge. The new code clamps the corner to the room of 500, and `PositionHorz` becomes 500. With a right snap and gap 700, the current code gives -200. The new code gives 0, and the reported gap becomes 500. A 700-wide hole with a left snap at 10 now sits at -50, centred over the board, instead of at 10.

The snap bits are untouched. Only the coordinates and the echoed positions can differ, and only for inputs that were off the board or, for the echoed positions, for a centred snap. Tests should cover four cases: a left snap with a position past the room, a right snap with a gap past the room, a hole wider than the board, and a NaN position. Each should check both `m_xPos` and `PositionHorz`.

@@ -40,6 +40,9 @@
             bool centreV = m_snapVert == SnapVertEnum.Center, top = m_snapVert == SnapVertEnum.Top;
             m_hole.m_xPos = place(centreH, right, m_posHorz, boardA, m_hole.m_xSize);
             m_hole.m_yPos = place(centreV, top, m_posVert, boardB, m_hole.m_ySize);
+            // report back where the hole really went, as the constructor would read it
+            m_posHorz = right ? boardA - m_hole.m_xPos - m_hole.m_xSize : m_hole.m_xPos;
+            m_posVert = top ? boardB - m_hole.m_yPos - m_hole.m_ySize : m_hole.m_yPos;
             int snap = m_hole.m_snapType & ~(BoardHole.SNAP_LEFT | BoardHole.SNAP_RIGHT | BoardHole.SNAP_C_HORZ
                                              | BoardHole.SNAP_TOP | BoardHole.SNAP_BOTTOM | BoardHole.SNAP_C_VERT);
             snap |= centreH ? BoardHole.SNAP_C_HORZ : right ? BoardHole.SNAP_RIGHT : BoardHole.SNAP_LEFT;
@@ -49,11 +52,24 @@
 
         /// <summary>
         /// The hole's lower corner along one board side: centred, at a gap from the far edge, or at
-        /// the position from the near edge.
+        /// the position from the near edge. The corner is kept on the board, so a gap or position
+        /// larger than the board allows puts the hole against the opposite edge instead of beyond
+        /// it. A hole larger than the board cannot fit and is centred over it; a position that is
+        /// not a number counts as zero.
         /// </summary>
         private static double place(bool centre, bool far, double pos, double board, double size)
         {
-            return centre ? (board - size) / 2 : far ? board - pos - size : pos;
+            if (double.IsNaN(pos))
+                pos = 0;
+            double room = board - size;
+            if (centre || room <= 0)
+                return room / 2;
+            double corner = far ? room - pos : pos;
+            if (corner < 0)
+                return 0;
+            if (corner > room)
+                return room;
+            return corner;
         }
 
         public int BoardSide { get { return BoardSideEnum.FACE; } set { } }
